The slot page saves the balance to isolated storage after every spin, but never reads it back. Each time the page opens, the constructor sets the balance to 300 and saves it, which overwrites the stored value. A player who leaves and comes back always starts over, so saving after each spin is pointless.

Opening the page should resume the last saved balance. If nothing usable is stored, it should start at 300. A resumed balance must never leave lines and stake costing more than the player has. A balance that cannot cover even the cheapest spin should start a fresh game rather than a broken one.

Right now the constructor spins once, writes "300" into blkSaldo and calls save(). save() opens note.txt with FileMode.Create, so whatever the previous session left there is truncated and replaced. The balance is written after every spin in button1_Click, and load() reads the whole file back into blkSaldo, but nothing ever calls load(). The stored balance therefore only survives until the page is constructed again, and the constructor then destroys it. The fix belongs in the constructor: try to restore the saved balance first, and fall back to 300 only when that fails.

I cannot simply call load(). It opens the file with FileMode.Open, which throws when note.txt does not exist, as happens on a first run. It also copies the raw text into blkSaldo without any check. ritSaldo parses blkSaldo with Convert.ToInt32, so an empty file or stray text would turn the next click into a FormatException.

Instead I write a separate restoring method, ripristinaSaldo. It checks FileExists first, reads the text, trims it and parses it with int.TryParse. It accepts the value only if it is a whole number above 0. On success it writes the normalised number into blkSaldo and returns true. Otherwise it returns false and leaves blkSaldo alone, so the constructor sets "300" as before.

Zero is rejected on purpose. A balance of 0 means the game is over, and the normal flow never leaves 0 in the file for long. After a losing spin, button1_Click saves "0", then ctrlPunt trims the stake to 0, calls lose(), which writes "300", and navigates to Page2. Treating a stored 0 as "no game to resume" gives the same 300 that lose() would have stored. I leave load() untouched, because other code may rely on its current behaviour.

A resumed balance brings a second problem. The line count and stake come from the text boxes as the page starts them. The original code never had to check them against the balance, because 300 always covered the defaults. A resumed balance of, say, 12 may not cover them. The first click would then charge more than the player has and produce a negative balance, since button1_Click subtracts ritPuntTot() without checking. ctrlPunt already does the right trimming, but only at the end of a click. It also ends by navigating to Page2 when the stake reaches 0. Calling that from the constructor is unsafe, because the page is not yet part of any navigation and NavigationService is probably still null there.

So I split ctrlPunt. The trimming loop moves unchanged into a private adattaPuntata. It drops lines one at a time down to 1, then lowers the stake by 5 until lines times stake fits. It writes the trimmed values back to txLinee and txPuntata, and returns whether the stake is still non-zero. If no trimming is needed it returns true without touching anything. ctrlPunt becomes a thin wrapper: when adattaPuntata returns false, it calls lose() and navigates to Page2 as it does today.

The only difference from the current ctrlPunt is order. The text boxes are now written before lose() runs instead of after it, so both end up holding the same values as before. Navigation in the phone framework happens after the handler returns, so nothing the player sees changes. A stake that is not a multiple of 5 and drops below zero still counts as affordable, exactly as the current `puntata == 0` test treats it.

In the constructor, after restoring the balance, I keep the starting text of txLinee and txPuntata and then call adattaPuntata. If it returns false, the resumed balance cannot pay even one line at the lowest step. I reset blkSaldo to "300" and put the two text boxes back to their starting values. Without that restore, txPuntata would be left at "0". The 300 balance would then accept a zero-cost spin, and every later click would be free.

Restoring the starting values is safe because 300 with those defaults is exactly the state the page starts in today. Finally save() runs as before. The file then always holds the balance actually shown, including a normalised form such as "185" for a stored " 185\n".

Some examples, assuming the page starts with 3 lines at 10.

With "185" stored, the current code shows 300 and overwrites the file. The new code shows 185; the cost of 30 fits, so nothing is trimmed.

With "12" stored, the new code shows 12. The cost of 30 is too high, so lines go to 2 (cost 20) and then 1 (cost 10), which fits, leaving 1 line at 10.

With "3" stored and 1 line at 5, the stake falls to 0. The balance becomes 300 and lines and stake return to 1 and 5.

An empty file, "abc", "0" or "-20" all give 300, as does a first run with no file.

Page2 also navigates to /Page1.xaml. After a loss the file already holds 300, because lose() ran before that navigation, so a game restarted from Page2 still begins at 300. Entering from MainPage now resumes the saved game, which is the point of the change.

Comments need updating in a few places. The header comment should say the balance is read back when the page opens. The doc on filename should list the new reader among its users. The constructor comment no longer fixes the balance at 300. The ctrlPunt doc moves to the new helper, which must also say that it never navigates and what it returns.

A test should cover several cases:
- A missing file, a non-numeric file and a stored 0 each give 300.
- A stored positive value is shown unchanged and written back.
- A stored 12 with 3 lines at 10 ends at 1 line at 10 without navigating.
- A balance below the lowest stake restores the default lines and stake with a balance of 300.
- After a spin, a balance of 0 still calls lose() and navigates to Page2.

@@ -4,7 +4,8 @@
  * through colorizza, which also stores a symbol code per cell in the blocco fields. ctrlVincita
  * then scores those codes against one to five three-cell lines, and button1_Click folds the win
  * and the stake into the balance. The balance is written to note.txt in isolated storage after
- * each spin, then ctrlPunt trims lines and stake to what the balance covers, and a balance of 0
+ * each spin and read back when the page opens, so a game resumes where it stopped. After each
+ * spin ctrlPunt trims lines and stake to what the balance covers, and a balance of 0
  * resets the file to 300 and navigates to Page2.
  */
 using System;
@@ -22,7 +23,8 @@
     public partial class Page1 : PhoneApplicationPage
     {
         /// <summary>
-        /// Isolated-storage file holding the balance as plain text; save, lose and load all use it,
+        /// Isolated-storage file holding the balance as plain text; save, lose, load and
+        /// ripristinaSaldo all use it,
         /// and save and lose replace its whole contents.
         /// </summary>
         string filename = "note.txt";
@@ -40,10 +42,24 @@
         {
             InitializeComponent();
 
-            // Spinning here gives blocco1 to blocco9 codes before the first click; the starting
-            // balance is then fixed at 300 and saved, overwriting whatever note.txt held.
+            // Spinning here gives blocco1 to blocco9 codes before the first click; the balance
+            // saved by the last session is then restored, or 300 when there is none to resume.
             giraSlot();
-            blkSaldo.Text = "300";
+            if (!ripristinaSaldo())
+            {
+                blkSaldo.Text = "300";
+            }
+
+            // A resumed balance may not cover the starting lines and stake, so they are trimmed
+            // as after a spin; if not even the lowest stake fits, the game starts over at 300 with
+            // the starting lines and stake.
+            string lineeIniziali = txLinee.Text, puntataIniziale = txPuntata.Text;
+            if (!adattaPuntata())
+            {
+                blkSaldo.Text = "300";
+                txLinee.Text = lineeIniziali;
+                txPuntata.Text = puntataIniziale;
+            }
             save();
         }
 
@@ -122,12 +138,57 @@
         }
 
         /// <summary>
+        /// Restores the balance left in note.txt by an earlier session. Returns false, leaving
+        /// blkSaldo as it is, when the file is missing or holds anything but a whole number above
+        /// 0; a stored 0 means the game was lost, so it is not resumed.
+        /// </summary>
+        public bool ripristinaSaldo()
+        {
+            using (IsolatedStorageFile userStore = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (!userStore.FileExists(filename))
+                {
+                    return false;
+                }
+
+                using (IsolatedStorageFileStream fileStream = userStore.OpenFile(filename, FileMode.Open, FileAccess.Read))
+                using (StreamReader reader = new StreamReader(fileStream))
+                {
+                    int saldo;
+                    if (!int.TryParse(reader.ReadToEnd().Trim(), out saldo) || saldo <= 0)
+                    {
+                        return false;
+                    }
+
+                    blkSaldo.Text = Convert.ToString(saldo);
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims lines and stake to the balance after a spin; when even the lowest stake does not
+        /// fit, resets the stored balance and sends the player to Page2.
+        /// </summary>
+        public void ctrlPunt()
+        {
+            // A stake of 0 means even one line at the lowest step is unaffordable, so the
+            // stored balance is reset and the player is sent to Page2.
+            if (!adattaPuntata())
+            {
+                lose();
+                this.NavigationService.Navigate(new System.Uri("/Page2.xaml", UriKind.Relative));
+            }
+        }
+
+        /// <summary>
         /// When the balance cannot cover lines times stake, drops lines one at a time down to 1 and
         /// only then lowers the stake in steps of 5 until the cost fits. Example: balance 12 with 3
         /// lines at 10 goes 30, then 2 lines (20), then 1 line (10), stopping at 1 line at 10. With
-        /// balance 3 and 1 line at 5 the stake falls to 0, which counts as a loss.
-        /// </summary>
-        public void ctrlPunt()
+        /// balance 3 and 1 line at 5 the stake falls to 0, which counts as a loss. Returns false
+        /// only for that loss; it never navigates, so the constructor can use it too.
+        /// </summary>
+        private bool adattaPuntata()
         {
             int linee = ritLinee(), puntata = ritPuntata();
 
@@ -149,19 +210,14 @@
 
                 } while (ritSaldo() < (linee * puntata));
 
-                // A stake of 0 means even one line at the lowest step is unaffordable, so the
-                // stored balance is reset and the player is sent to Page2.
-                if (puntata == 0)
-                {
-                    lose();
-                    this.NavigationService.Navigate(new System.Uri("/Page2.xaml", UriKind.Relative));
-                }
-
                 // Writes the trimmed values back to the text boxes, since ritLinee and ritPuntata
                 // read them from there on the next spin.
                 txLinee.Text = Convert.ToString(linee);
                 txPuntata.Text = Convert.ToString(puntata);
-            }
+                return puntata != 0;
+            }
+
+            return true;
         }
 
         /// <summary>
